Brightness, contrast and gamma in the fake image interface all work the same way, yet each one spells out its value, its two getters, its setter and its range separately. The combined query for all three then repeats the pattern once more. The limits of a setting sit far from the value they belong to, so changing or checking one setting means reading several places. Please simplify this so that each setting's value and range are held together and the repetition goes. Callers should notice nothing: starting values, ranges, stored values and the combined query's answers stay as they are.

Brightness, contrast and gamma are three copies of one idea. Each has a plain int field, a pair of getters that return that field, a setter that overwrites it and a range method that assigns two literals. The only real differences are the numbers, 0 to 1000 for brightness and contrast and 100 to 300 for gamma, and the parameter type of the setter, which is uint for the first two and int for gamma.

The combined query adds a fourth copy. It calls the three range methods by ref into the caller's pointers and then copies the three fields out one at a time. So the fact that a gamma value belongs with 100 and 300 is stated only in a comment; in the code itself it only follows from reading the field, the range method and the query side by side. Nothing is wrong in the results today, but the shape invites a slip such as pairing one setting's value with another's range.

What I want is one small type that holds a value together with its limits and knows how to hand them out. I call it RangedValue and nest it privately, because nothing outside this class needs it and a nested name cannot collide with anything else in the namespace. The three int fields become three instances, and the limits move up to the field declarations, where each setting now reads as a single line.

The public surface stays exactly as it is. Every override keeps its name, parameters and return type, and the body of each getter, setter and range method of the three settings becomes a one-line call on the matching instance. FakeDeviceListItem only creates the Mobius or Komodo variant from a signal flag and keeps it in a field of the base type, so it has nothing to adapt to.

I considered simply introducing named constants for the limits. That would label the numbers, but the value, the range method and the copying in the combined query would all still be written out three times. I also considered having the plain getters call the toSave overloads, which saves nothing, since both are already one-liners and the doc comment above them says plainly that the flag is ignored.

I make the type a sealed class and not a struct on purpose. The fields are readonly, since an instance is never swapped for another, and calling a mutating method on a readonly struct field works on a temporary copy, so a set would silently be lost. With a class, readonly protects the reference while setValue still changes the stored number. One extra small object per setting is of no consequence in a fake.

Starting state needs care. Today an untouched getter returns 0 because the int field defaults to 0. In the new type the stored value is also an int that nobody assigns in the constructor, so it is still 0. For gamma that means the initial value lies below its minimum of 100, which is already so today; starting at the minimum instead would be a change of behaviour, so I only note the fact in the field comment. The instances are created in field initialisers, which C# runs before the base constructor, so even a base constructor that called one of these overrides would find them in place.

The missing range check is likewise deliberate and documented, and it must survive. Take setBrightness(4294967295). Under the present lines the cast to int gives -1 in the usual unchecked context, the field holds -1, and both getters return -1. Under the new lines the same cast happens in the setter before setValue is called, so the stored number is -1 and both getters return it again. I keep the cast in the override because only brightness and contrast take a uint; the shared type deals in int alone.

For the combined query, take a fresh object after setGamma(220). The present lines write 0 and 1000 for the brightness and contrast ranges, 100 and 300 for gamma, then 0, 0 and 220 as the current values. The new lines call copyTo once per setting and leave the same nine numbers in the same nine places: 0, 1000, 0 for brightness, 0, 1000, 0 for contrast and 100, 300, 220 for gamma. The method still returns true.

Two details of that query do shift under the surface. The writes now go setting by setting instead of all ranges first and all values after, which could only matter to a caller that passes the same address for a limit and for a value, and such a call has no sensible answer anyway. Also, the query used to go through the overridable range methods and now reads the stored limits directly. A subclass that overrides only a range method would no longer influence it; there is probably no such subclass, but a search for one is worth doing first. A null pointer still fails on the write, as it does now.

The comments have to follow. The file header talks about keeping each value in a field and both overloads reading the same field, so I reword it in terms of the stored value. The comment on the fields speaks of C# defaults, which no longer fits fields that hold objects, and the one in the combined query describes calling the range methods. The remarks about the wrapped cast, the fixed brightness range and the unchecked gamma stay true and stay put. I leave auto levels and the black level and drive fields alone: a bool has no range to carry, and the colour levels come in threes, which is a different grouping.

A test should pin what callers can observe. For each of the three settings it should check that both getters return 0 on a new object, that both return the number last set, including one outside the range, and that the range method gives the expected limits before and after a set. One more case should set three different values, run the combined query and compare all nine outputs with the individual getters and range methods, since a crossed setting is the mistake this kind of rewrite is most likely to make.

@@ -1,6 +1,6 @@
 /*
- * Stands in for the image interface by keeping each set value in a field and handing it back from
- * the matching getter, with the plain and toSave overloads reading the same field. Ranges are the
+ * Stands in for the image interface by keeping each set value and handing it back from the
+ * matching getter, with the plain and toSave overloads reading the same stored value. Ranges are the
  * ones FakeDeviceListItem gives its image data, every setting is enabled, and the signal status is
  * the text the device family reports, fixed at construction.
  */
@@ -17,12 +17,12 @@
     {
         private string m_signalStatus;
         /// <summary>
-        /// These fields start at the C# defaults of 0 and false, so each getter returns 0 or false
-        /// until its setter has been called.
-        /// </summary>
-        private int m_brightness;
-        private int m_contrast;
-        private int m_gamma;
+        /// Every setting starts at 0 or false, so each getter returns 0 or false until its setter
+        /// has been called. For gamma that start value lies below the minimum of its range.
+        /// </summary>
+        private readonly RangedValue m_brightness = new RangedValue(0, 1000);
+        private readonly RangedValue m_contrast = new RangedValue(0, 1000);
+        private readonly RangedValue m_gamma = new RangedValue(100, 300);
         private bool m_autoLevels;
         private int m_redBlackLevel, m_greenBlackLevel, m_blueBlackLevel;
         private int m_redInputDrive, m_greenInputDrive, m_blueInputDrive;
@@ -37,33 +37,33 @@
         /// <summary>
         /// The toSave flag is ignored, so both overloads return the same stored value.
         /// </summary>
-        public override int getBrightness(bool toSave) { return m_brightness; }
-        public override int getBrightness() { return m_brightness; }
+        public override int getBrightness(bool toSave) { return m_brightness.getValue(); }
+        public override int getBrightness() { return m_brightness.getValue(); }
         /// <summary>
         /// No check against the 0 to 1000 range is made, and the cast from uint to int wraps large
         /// values, so 4294967295 is stored as -1.
         /// </summary>
-        public override void setBrightness(uint brightness) { m_brightness = (int)brightness; }
+        public override void setBrightness(uint brightness) { m_brightness.setValue((int)brightness); }
         /// <summary>
         /// The ranges are fixed constants and do not depend on any stored value.
         /// </summary>
-        public override void getBrightnessRange(ref int min, ref int max) { min = 0; max = 1000; }
+        public override void getBrightnessRange(ref int min, ref int max) { m_brightness.getRange(ref min, ref max); }
         public override bool isBrightnessEnabled() { return true; }
 
-        public override int getContrast(bool toSave) { return m_contrast; }
-        public override int getContrast() { return m_contrast; }
-        public override void setContrast(uint contrast) { m_contrast = (int)contrast; }
-        public override void getContrastRange(ref int min, ref int max) { min = 0; max = 1000; }
+        public override int getContrast(bool toSave) { return m_contrast.getValue(); }
+        public override int getContrast() { return m_contrast.getValue(); }
+        public override void setContrast(uint contrast) { m_contrast.setValue((int)contrast); }
+        public override void getContrastRange(ref int min, ref int max) { m_contrast.getRange(ref min, ref max); }
         public override bool isContrastEnabled() { return true; }
 
-        public override int getGamma(bool toSave) { return m_gamma; }
-        public override int getGamma() { return m_gamma; }
+        public override int getGamma(bool toSave) { return m_gamma.getValue(); }
+        public override int getGamma() { return m_gamma.getValue(); }
         /// <summary>
         /// Unlike brightness and contrast, gamma takes an int, and it is stored without checking
         /// the 100 to 300 range.
         /// </summary>
-        public override void setGamma(int gamma) { m_gamma = gamma; }
-        public override void getGammaRange(ref int min, ref int max) { min = 100; max = 300; }
+        public override void setGamma(int gamma) { m_gamma.setValue(gamma); }
+        public override void getGammaRange(ref int min, ref int max) { m_gamma.getRange(ref min, ref max); }
         public override bool isGammaEnabled() { return true; }
 
         /// <summary>
@@ -141,15 +141,42 @@
                         int* minContrast, int* maxContrast, int* contrast,
                         int* minGamma, int* maxGamma, int* gamma)
         {
-            // The same pattern fills the three ranges from their range methods; the three current
-            // values are then copied from the fields, and the method always returns true.
-            getBrightnessRange(ref *minBrightness, ref *maxBrightness);
-            getContrastRange(ref *minContrast, ref *maxContrast);
-            getGammaRange(ref *minGamma, ref *maxGamma);
-            *brightness = m_brightness;
-            *contrast = m_contrast;
-            *gamma = m_gamma;
+            // Each setting hands out its own range and current value, the same numbers its range
+            // method and getters report, and the method always returns true.
+            m_brightness.copyTo(minBrightness, maxBrightness, brightness);
+            m_contrast.copyTo(minContrast, maxContrast, contrast);
+            m_gamma.copyTo(minGamma, maxGamma, gamma);
             return true;
+        }
+
+        /// <summary>
+        /// One integer setting: the value last set, starting at 0, and the fixed range reported
+        /// with it. The value is never checked against the range.
+        /// </summary>
+        private sealed class RangedValue
+        {
+            private readonly int m_min;
+            private readonly int m_max;
+            private int m_value;
+
+            public RangedValue(int min, int max)
+            {
+                m_min = min;
+                m_max = max;
+            }
+
+            public int getValue() { return m_value; }
+            public void setValue(int value) { m_value = value; }
+            public void getRange(ref int min, ref int max) { min = m_min; max = m_max; }
+
+            /// <summary>
+            /// Writes the range and then the value; no pointer is checked for null.
+            /// </summary>
+            unsafe public void copyTo(int* min, int* max, int* value)
+            {
+                getRange(ref *min, ref *max);
+                *value = m_value;
+            }
         }
     }
 
